Code placing effects on a battle role only gets a viewport position. A role with no camera reports the same x and y as one at the bottom-left corner, and nothing says whether the role is on screen. Let callers ask that directly, keeping the existing positions unchanged.

The viewport methods answer with a Vector3 from WorldToViewportPoint, or with Vector3.zero when m_Camera is null. The summary above GetEffectVP already admits the weakness: zero is also the bottom-left corner, so the result alone does not reveal that there was nothing to project with. A caller that cares about visibility also has to repeat the 0 to 1 comparison and remember that z matters. TSymbolElement, for instance, hands GetEffectVP straight to PlaySymbolEffect.

I want one yes-or-no question on the role itself, IsPositionInView. Returning a different sentinel, such as a negative z, would change what every present caller receives, so I leave the vectors as they are. Exposing the camera would push the projection and its checks out to each caller. The new method returns false when m_Camera is null and otherwise judges the result of GetPositionVP, so a subclass that moves that point is followed. I make it virtual because a subclass may project without m_Camera; whether any does still has to be checked.

The screen borders count as inside, in line with the documented 0 to 1 range. z has to be greater than 0, since a point behind the camera can still project to x and y within that range. The near and far clip planes and anything covering the role are not considered; this answers only whether the position falls within the screen area. The summary also needs rewording so that it points to the new question.

With no camera, GetPositionVP gives (0, 0, 0) and the new method gives false. A role projected to (0, 0, 10) has the same x and y today, yet the method gives true. For (1.2, 0.5, 10) it gives false, and so does (0.5, 0.5, -3), which looks centred if only x and y are read. A test should pin these four cases, along with x or y exactly 1 counting as in view.

@@ -62,8 +62,9 @@
 	/// <summary>
 	/// Returns the role's position in m_Camera's viewport space, where x and y run from 0 to 1
 	/// across the screen and z is the distance from the camera. Without a camera it returns
-	/// Vector3.zero, which is also the bottom-left corner, so callers cannot tell the two cases
-	/// apart. The three viewport methods share this body until a subclass overrides them.
+	/// Vector3.zero, which is also the bottom-left corner, so the result alone cannot tell the
+	/// two cases apart; IsPositionInView returns false without a camera. The three viewport
+	/// methods share this body until a subclass overrides them.
 	/// </summary>
 	public virtual Vector3 GetEffectVP()
 	{
@@ -84,6 +85,22 @@
 		if (null == m_Camera) return Vector3.zero;
 		
 		return m_Camera.WorldToViewportPoint(transform.position);
+	}
+
+	/// <summary>
+	/// Returns true when GetPositionVP lies in front of m_Camera and on the screen, borders
+	/// included. Without a camera it returns false. Clip planes are not considered.
+	/// </summary>
+	public virtual bool IsPositionInView()
+	{
+		if (null == m_Camera) return false;
+
+		Vector3 iViewport = GetPositionVP();
+
+		// A point behind the camera can still have x and y between 0 and 1, so z is checked too.
+		return iViewport.z > 0f
+			&& iViewport.x >= 0f && iViewport.x <= 1f
+			&& iViewport.y >= 0f && iViewport.y <= 1f;
 	}
 
 	/// <summary>
